The confirmation e-mail template preview only ever shows the template rendered. Whoever maintains a template cannot check its actual markup there, such as a link target, an attribute or a stray tag, without digging through the browser's page source. Let the preview show the stored HTML as readable text when the page address carries view=source. Without that value, the preview and the error messages should stay as they are.

When the form has a non-empty ConfirmationEmailTemplate, the page copies it into emailBody as it stands. That string becomes the Text of a Literal, which writes it out without encoding, and the Literal goes into phView. So the browser always interprets the template, and the reader sees only the result. That suits a check of the layout, but an unclosed tag or a wrong attribute is either silently repaired by the browser or simply not visible. The browser's own page source is a poor substitute, because there the template sits inside the markup of the surrounding page.

I want a second way of looking at the same string, chosen through a query value called view. The choice belongs in the branch that assigns the template, because only there do I know that emailBody holds a template and not an error fragment. Setting the Literal's Mode to Encode would look shorter, but the Literal is shared with the errors that ProcessErrorString builds as markup. They would then appear as raw tags, and the template would lose its line breaks. Encoding the template alone and wrapping it in a pre block avoids both problems. The pre-wrap style keeps long lines within the page, which matters because e-mail markup often has very long ones.

Take a stored template of <p>Hi</p>. Today the Literal receives exactly that, and the page shows a paragraph reading Hi, whatever view says. With view=source the Literal will receive a pre element containing &lt;p&gt;Hi&lt;/p&gt;, so the reader sees the tags themselves. With no view value, or with something like view=preview, the comparison fails and the Literal still receives <p>Hi</p> unchanged.

I compare without regard to letter case, since people will type this value by hand, so view=Source works too. A missing value arrives as null, and string.Equals handles that by returning false. If the value is given twice, the query string collection joins the two with a comma and the match fails, which leaves the ordinary view; that seems a harmless fallback. An empty template never reaches the new choice, because the IsNullOrEmpty check above it still sends that case to the else branch. The comment above the Literal says that the stored template always renders as markup. That stops being true for the source view, so it has to be reworded.

A test should pin down the Literal's text for one template in three cases: no view value, where it equals the stored string; view=source, where it is the encoded string inside the pre element; and a form without a template together with view=source, where the error fragment still comes out as markup. It is also worth checking that PageBase does not already give the view query value a meaning of its own; it probably does not.

@@ -79,7 +79,9 @@
                     // view.
                     if (!string.IsNullOrEmpty(currentForm.ConfirmationEmailTemplate))
                     {
-                        emailBody = currentForm.ConfirmationEmailTemplate;
+                        emailBody = IsSourceViewRequested()
+                                ? FormatTemplateSource(currentForm.ConfirmationEmailTemplate)
+                                : currentForm.ConfirmationEmailTemplate;
                     }
                     else
                     {
@@ -96,11 +98,34 @@
                 emailBody = ProcessErrorString("Please Add a Form for the Lead Type First.");
             }
 
-            // The Literal outputs its Text without HTML encoding here, so both the stored template
-            // and the error fragments render as markup.
+            // The Literal outputs its Text without HTML encoding here, so the error fragments and,
+            // in the normal view, the stored template render as markup. For the source view the
+            // template has already been encoded above.
             Literal literal = new Literal();
             literal.Text = emailBody;
             phView.Controls.Add(literal);
+        }
+
+        /// <summary>
+        /// Checks whether the HTML source of the template is asked for.
+        /// </summary>
+        /// <returns>True if the view query value is "source", in any letter case.</returns>
+        private bool IsSourceViewRequested()
+        {
+            return string.Equals(Request.QueryString["view"], "source",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats a template so that its HTML source is shown as text.
+        /// </summary>
+        /// <param name="template">The stored e-mail template.</param>
+        /// <returns>Preformatted block holding the encoded template.</returns>
+        private string FormatTemplateSource(string template)
+        {
+            // The pre element keeps the line breaks of the template, and pre-wrap stops long lines
+            // from running off the page.
+            return "<pre style=\"white-space: pre-wrap;\">" + Server.HtmlEncode(template) + "</pre>";
         }
 
         /// <summary>
